The two physics callbacks in the swept acquisition buffer, the one that handles completed acquisitions and the one that handles new data, both decide what to do with a long chain of `_acqState` comparisons. The chain sits inside an extra else that only exists to skip the Aborting state. In the new-data handler, two branches run exactly the same three calls. This makes the state machine hard to read and easy to get wrong when a state is added. Both handlers should read as one flat dispatch per state, with shared handling visibly grouped. Behaviour, assertions and messages must stay exactly as they are.

Both event handlers are small state machines guarded by `_acqStateLock`. Each first checks whether `_acqState` is `AcqStateType.Aborting`. If it is, the branch holds only a comment. Otherwise an else block opens and runs a second chain of if/else-if tests: Idle, then SingleShotAcqInProgress or LastAcqInProgressWithPendingRequest, then FirstAcqInProgress or SubsequentAcqInProgressWithPendingRequest, then SubsequentAcqInProgress. A final else asserts with "Unexpected _acqState=" plus the state name. The closing brace of the outer else carries a `//else` marker, which shows that the nesting was already hard to follow.

The cause is purely one of idiom. Every test compares one field against one constant of `AcqStateType`, which I take to be an enum, since its values are compared with == and printed with ToString. An empty Aborting branch followed by an else is a roundabout way of saying "in this state do nothing". A chain of equality tests on one enum value is what a switch statement is for. A switch also lets several labels share one body, and OnAcqNewData needs exactly that. Its SingleShot/LastWithPending branch and its First/SubsequentWithPending branch both run AccumulateNewDataFromPhysics, AddPhysicsEvent with PhysicsState.Running, and RaiseNewDataEvent with `_physicsFillingBuffer`. As written, a reader has to compare both bodies line by line to see that they match. Someone changing one of them could easily forget the other.

So I turn both handlers into a single `switch (_acqState)` each. Aborting and Idle become cases of their own that keep their existing comments and end in break. The two-state groups become stacked case labels. The final else becomes default, with the same DebugAssert call and the same arguments. In OnAcqNewData the four in-progress states share one section, which holds the three calls once. In OnAcqComplete those groups stay separate, because their bodies really differ. One goes to Idle and raises complete. The other raises complete and, if the acquisition succeeded, starts the next request.

The indentation of these two methods helps. The inner if chain sits at the level where case labels belong, and the branch bodies already sit at the level where case bodies belong. The switch can therefore replace only the conditions, the braces and the old else wrapper. Every statement inside the branches stays at its current indentation and is not touched at all. I keep the file's own switch style from SetupClientSideBuffer: labels one level in, bodies one level further, no blank lines between sections, and break at the end of each section. The marker on the closing brace becomes `//switch`, because the else it named no longer exists.

I also considered the chain in Process, which tests `_acqState` the same way. Its branch bodies sit one level shallower, directly under the lock's statements. A switch there would mean re-indenting every statement in the Idle, SubsequentAcqInProgress, SubsequentAcqCompleted and fallback branches. That churn would hide the intent. Its chain also has no duplicated bodies and no else wrapper around it; the Aborting case returns early. The awkward part I want to remove is specific to the two callbacks, so I leave Process for a separate pass. Another option was to keep the if chain and just drop the outer else by testing Aborting inside it. That removes one level of nesting but still leaves two copies of the same body in OnAcqNewData, so I prefer the switch.

Several edge cases need checking. OnAcqComplete writes to `_acqState` inside the case bodies, for example setting it to Idle, to SubsequentAcqInProgress or to SubsequentAcqCompleted. In C# the switch reads its governing expression once, before it picks a section, so an assignment inside a section does not trigger another case. The old chain behaves the same way. Once a branch is entered, nothing re-tests the field, and all the old conditions are mutually exclusive. Everything also runs under `_acqStateLock`, so no other thread can change the field between the old reads. Every section must end in break because C# forbids fall-through, including the sections that only hold a comment.

The default section covers exactly what the old final else covered. In OnAcqComplete, that means every state other than the seven named ones, so it still includes SubsequentAcqCompleted and anything added to the enum later. The same holds for OnAcqNewData. The assertion text is unchanged, including the method name passed as the first argument, so any existing diagnostics keep matching.

Take OnAcqNewData with `_acqState` set to FirstAcqInProgress. Today it fails the Aborting test and enters the else. It then fails the Idle test and the SingleShot/LastWithPending test, and matches on the third test. It accumulates the data, records a Running physics event and raises NewData with `_physicsFillingBuffer`. After the change it jumps straight to the grouped section and makes the same three calls in the same order. For SubsequentAcqInProgress, both versions accumulate and record the event but raise nothing, because the client-side pipeline has not yet taken the buffer.

Now take OnAcqComplete with `_acqState` set to SubsequentAcqCompleted, reached after the request ID has already been validated and ResetSweepingState has run. Today it fails all five explicit tests and asserts "Unexpected _acqState=SubsequentAcqCompleted" with an empty comment. After the change it lands in default and produces the same assertion. With `_acqState` set to LastAcqInProgressWithPendingRequest, both versions set the state to Idle, copy the complete data, record a Completed event, hand the buffer to the client and raise complete.

Nothing outside the two method bodies changes. The signatures, the virtual and override modifiers, and the early return on an invalid request ID all stay the same. Subclasses such as SweptAcqBuffer and PowerAcquisitionAcqBuffer only override the data accessors and SetupClientSideBuffer, so they are not affected. Code that reads SweptAcqBufferEventArgs, such as the power bucket provider, sees the same buffers raised at the same moments.

A test should pin down the dispatch table, not the syntax. For each value of AcqStateType, it should put the buffer in that state, deliver a new-data and a complete event with a matching request ID, and record which of NewData and Complete were raised and which state follows. Aborting and Idle must raise nothing. The four pipelined or single-shot states must raise NewData on new data. SubsequentAcqInProgress must raise nothing on new data and must move to SubsequentAcqCompleted on completion. SubsequentAcqCompleted must hit the assertion in both handlers. An overrange completion while in FirstAcqInProgress should still end in Idle, not start a new request.

This gives me a short checklist for the work. The two handlers become flat switches. The identical new-data bodies are written once under shared labels. Every section ends in break. Each default keeps its exact assertion. The stale `//else` markers are renamed, and Process keeps its current shape.

@@ -243,19 +243,16 @@
                 }
 
                 ResetSweepingState();
-                if (_acqState == AcqStateType.Aborting)
-                {
-                    // Ignore.  Do nothing.
-                }
-                else
-                {
-                    if (_acqState == AcqStateType.Idle)
-                    {
+                switch (_acqState)
+                {
+                    case AcqStateType.Aborting:
+                        // Ignore.  Do nothing.
+                        break;
+                    case AcqStateType.Idle:
                         //shouldn't be here
-                    }
-                    else if (_acqState == AcqStateType.SingleShotAcqInProgress
-                             || _acqState == AcqStateType.LastAcqInProgressWithPendingRequest)
-                    {
+                        break;
+                    case AcqStateType.SingleShotAcqInProgress:
+                    case AcqStateType.LastAcqInProgressWithPendingRequest:
                         _acqState = AcqStateType.Idle;
 
                         CopyCompleteDataFromPhysics(physicsArgs);
@@ -263,10 +260,9 @@
 
                         GiveFilledBufferToClient();
                         RaiseCompleteEvent(sender, _clientProcessingBuffer);
-                    }
-                    else if (_acqState == AcqStateType.FirstAcqInProgress
-                            || _acqState == AcqStateType.SubsequentAcqInProgressWithPendingRequest)
-                    {
+                        break;
+                    case AcqStateType.FirstAcqInProgress:
+                    case AcqStateType.SubsequentAcqInProgressWithPendingRequest:
                         CopyCompleteDataFromPhysics(physicsArgs);
                         AddPhysicsEvent(physicsArgs, PhysicsState.Completed);
                         GiveFilledBufferToClient();
@@ -285,20 +281,18 @@
                         {
                             _acqState = AcqStateType.Idle;
                         }
-                    }
-                    else if (_acqState == AcqStateType.SubsequentAcqInProgress)    //meaning there is no pending request, already touched with pipelined mechanism in clinet
-                    {
+                        break;
+                    case AcqStateType.SubsequentAcqInProgress:    //meaning there is no pending request, already touched with pipelined mechanism in clinet
                         CopyCompleteDataFromPhysics(physicsArgs);
                         AddPhysicsEvent(physicsArgs, PhysicsState.Completed);
 
                         _acqState = AcqStateType.SubsequentAcqCompleted;
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         AssertUtil.DebugAssert("SweptAcqBufferBase.OnAcqComplete()", false,
                             "Unexpected _acqState=" + _acqState.ToString(), "");
-                    }
-                }//else
+                        break;
+                }//switch
             }//lock
         }//OnAcqComplete
 
@@ -313,41 +307,31 @@
                 {
                     return;
                 }
-                if (_acqState == AcqStateType.Aborting)
-                {
-                    // Ignore.
-                }
-                else
-                {
-                    if (_acqState == AcqStateType.Idle)
-                    {
+                switch (_acqState)
+                {
+                    case AcqStateType.Aborting:
+                        // Ignore.
+                        break;
+                    case AcqStateType.Idle:
                         //shouldn't be here
-                    }
-                    else if (_acqState == AcqStateType.SingleShotAcqInProgress
-                        || _acqState == AcqStateType.LastAcqInProgressWithPendingRequest)
-                    {
+                        break;
+                    case AcqStateType.SingleShotAcqInProgress:
+                    case AcqStateType.LastAcqInProgressWithPendingRequest:
+                    case AcqStateType.FirstAcqInProgress:
+                    case AcqStateType.SubsequentAcqInProgressWithPendingRequest:
                         AccumulateNewDataFromPhysics(physicsArgs);
                         AddPhysicsEvent(physicsArgs, PhysicsState.Running);
                         RaiseNewDataEvent(sender, _physicsFillingBuffer);
-                    }
-                    else if (_acqState == AcqStateType.FirstAcqInProgress
-                        || _acqState == AcqStateType.SubsequentAcqInProgressWithPendingRequest)
-                    {
+                        break;
+                    case AcqStateType.SubsequentAcqInProgress:
                         AccumulateNewDataFromPhysics(physicsArgs);
                         AddPhysicsEvent(physicsArgs, PhysicsState.Running);
-                        RaiseNewDataEvent(sender, _physicsFillingBuffer);
-                    }
-                    else if (_acqState == AcqStateType.SubsequentAcqInProgress)
-                    {
-                        AccumulateNewDataFromPhysics(physicsArgs);
-                        AddPhysicsEvent(physicsArgs, PhysicsState.Running);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         AssertUtil.DebugAssert("SweptAcqBufferBase.OnAcqNewData()", false,
                             "Unexpected _acqState=" + _acqState.ToString(), "");
-                    }
-                }//else
+                        break;
+                }//switch
             }//lock
         }//OnAcqNewData
 
